The saving tests accept behaviour they should catch. The save refusals run one after another on the same game state, so the no-saving case still carries the empty base world's scenario id, and nothing checks that a refused save never announces a start. The autosave test ignores every save that is not an autosave, so one arriving too soon after another kind of save passes, and autosaving switched off is not tried there at all. Each refusal should stand alone and stay silent, autosaves should keep their distance from any earlier save, and none should come while autosaving is off.

The refusal checks all share one GameState. It is created once, and then the client mode, the debug session, the empty base world and NoSaving are set up in turn, with Assert.Null(Save()) after each. Some of that setup is undone by hand: the mode goes back to null and mDebugSession goes back to false. The scenario Guid is never put back.

That matters for the last case. When noSaving.Value becomes true, the mode is null but g.GameState.Scenario.Guid is still ScenarioSettings.EmptyWorldBaseGuid. If the saver refuses on the Guid alone, the NoSaving assertion passes whether or not NoSaving is honoured. I can't tell from these lines that the refusal also needs the edit mode, and a test shouldn't depend on my guessing that.

Resetting the Guid by hand would fix this one leak, but it keeps the pattern that caused it: each new case has to remember what the previous one changed. I prefer a local function that gives each case a new GameState, runs the arrangement, checks the refusal, and then clears the mode and NoSaving. Each case then says only what makes it special, and the order of the cases stops mattering.

The order inside that function needs some care. Today the mode is set after the state exists and cleared while that same state is still in place. I keep that: the new state comes first, then the arrangement, then Save(), then SetMode(null). Leaving a mode may well read g.GameState, so I don't want to swap the state underneath a mode that is still active. If an assertion throws halfway, the finally block still clears everything, as it does now.

For the NoSaving case the difference is concrete. Under the present lines Save() sees NoSaving true, a null mode and the Guid of the empty base world. Under the new lines it sees NoSaving true, a null mode and whatever Guid a new GameState starts with. The null result can then no longer come from the Guid left behind by the case before it. The client, debug session and base world arrangements keep the values they have today.

A null return is also a thin definition of refusal. LocalCallbacks.OnSaveStart already exists and the autosave test listens to it, so the refusal test can listen as well and require that nothing was announced. Otherwise a saver that raised the start and then gave up would pass, while anything reacting to that callback would believe a save was under way. I expect the saver to check its conditions before announcing, which is probably the case, and this assertion makes it explicit. The handler comes off in the finally block, so it can't leak into other tests.

The autosave test has a different gap. Its name says an autosave comes a period after the last save, but the handler records a time only when the cause is SaveGameCause.PeriodicAutosave. Any other save is dropped, so the test measures only the distance between two autosaves. The part about the last save, whatever its cause, is not checked.

Take a period of 3 s with some other save starting at 10 s and autosaves at 11 s and 14 s. Today the list holds 11 and 14, the difference is 3, and InRange(3f, 10f) passes even though the first autosave came one second after a save. If every save is recorded with its cause, the first autosave is compared with the save at 10 s, the gap is 1, and the lower bound of 3f fails. With autosaves at 13 s and 16 s both gaps are 3 and the test passes.

I compare each autosave with the entry just before it in the recorded list, whatever that entry's cause is. The existing bounds between the two autosaves stay as they are, including the upper limit of 10. The new comparison has only a lower bound, because its purpose is to catch an autosave that comes too early, and a slow machine should not be able to break it. If no other save starts while the handler is attached, the extra comparison adds nothing beyond the existing one, which is harmless. Starting a manual save in the middle of a period would be stronger still, but it would need the saver of the running scene, and I would rather not rely on how to reach that here.

The other missing half is the switch itself. The test sets CvarbAutoSaveEnabled to true and nothing here tries false, so a game that ignored the setting would pass. A second test with the same 3 s period and autosaving off should see no PeriodicAutosave. I step it for 12 s, which is four periods, so a game that wrongly keeps the timer running has several chances to show itself. Other causes are allowed, since the setting concerns only the periodic ones.

An absence test can pass simply because the scene never got going. I accept that because the enabled test goes through exactly the same setup and demands two autosaves within 30 s; if the scene stopped running, that one would fail. This is also the reason to share the play session between them and not copy it: hosting the game, setting the two variables, stepping the engine and restoring everything belong in one method that takes the switch, the number of autosaves to wait for and a time limit.

In the shared method the loop ends at the requested number of autosaves or at the time limit. The enabled case asks for two within 30 s, the same conditions as now. The disabled case asks for one within 12 s, so a wrong autosave ends the session early and the test fails without waiting out the rest. The assertions move out of the play session into the tests, so they run after the handler is detached and both settings have their former values back. List and KeyValuePair come from a namespace the file already uses, so no import is needed.

The cost is about 12 more seconds of test time when the disabled case passes. I think that is fair for a setting that decides whether the game writes periodic saves at all, and a shorter wait would bring the limit close to a single period, where a late autosave could slip past. What still has to be confirmed by running it is that OnSaveStart stays silent on refusal in all four cases; if it does not, the new check has found something worth knowing.

@@ -18,27 +18,34 @@
         if (typeof(GameConfig).GetField("_variables", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) == null)
             typeof(GameConfig).GetMethod("RuntimeInitializeOnLoad", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, null);
         var noSaving = GameConfig.FindOrCreateVariable("NoSaving", false, ConfigVariableFlags.ConsoleEditable);
+        var started = new List<SaveGameCause>();
+        System.Action<SaveGameCause> onSave = started.Add;
+        // Each refusal has a game state of its own, so that none is owed to what the case before it set up.
+        void AssertRefused(System.Action arrange)
+        {
+            g.GameState = new GameState();
+            arrange();
+            Assert.Null(Save());
+            Assert.Empty(started); // a refused save does not announce itself
+            CGameModeManager.SetMode(null);
+            noSaving.Value = false;
+        }
+
         try
         {
-            g.GameState = new GameState();
-            CGameModeManager.SetMode(new ClientGamePlayMode());
-            Assert.Null(Save());
-            CGameModeManager.SetMode(null);
-
-            g.GameState.Settings.mDebugSession = true;
-            Assert.Null(Save());
-            g.GameState.Settings.mDebugSession = false;
-
-            g.GameState.Scenario.Guid = ScenarioSettings.EmptyWorldBaseGuid;
-            CGameModeManager.SetMode(new GameEditGameMode(null));
-            Assert.Null(Save());
-            CGameModeManager.SetMode(null);
-
-            noSaving.Value = true;
-            Assert.Null(Save());
+            LocalCallbacks.OnSaveStart += onSave;
+            AssertRefused(() => CGameModeManager.SetMode(new ClientGamePlayMode()));
+            AssertRefused(() => g.GameState.Settings.mDebugSession = true);
+            AssertRefused(() =>
+            {
+                g.GameState.Scenario.Guid = ScenarioSettings.EmptyWorldBaseGuid;
+                CGameModeManager.SetMode(new GameEditGameMode(null));
+            });
+            AssertRefused(() => noSaving.Value = true);
         }
         finally
         {
+            LocalCallbacks.OnSaveStart -= onSave;
             noSaving.Value = false;
             CGameModeManager.SetMode(null);
             g.GameState = null;
@@ -89,26 +96,48 @@
     [Fact]
     public void AutosaveComesEachPeriodAfterTheLastSave()
     {
+        var saves = SavesOfAPlayedGame(true, 2, 30);
+        var autosaves = saves.FindAll(s => s.Key == SaveGameCause.PeriodicAutosave);
+
+        Assert.Equal(2, autosaves.Count);
+        Assert.InRange(autosaves[1].Value - autosaves[0].Value, 3f, 10f);
+        for (int i = 1; i < saves.Count; i++) // whatever the cause of the save before it
+        {
+            if (saves[i].Key == SaveGameCause.PeriodicAutosave)
+                Assert.InRange(saves[i].Value - saves[i - 1].Value, 3f, float.MaxValue);
+        }
+    }
+
+    // The same game with autosaving off, played for four of its periods.
+    [Fact]
+    public void NoAutosaveComesWhileAutosavingIsOff()
+    {
+        var saves = SavesOfAPlayedGame(false, 1, 12);
+
+        Assert.DoesNotContain(saves, s => s.Key == SaveGameCause.PeriodicAutosave);
+    }
+
+    // Plays a hosted game with a 3 s period until it has autosaved count times or the seconds are over, and gives the
+    // cause and the time of every save started meanwhile.
+    private static List<KeyValuePair<SaveGameCause, float>> SavesOfAPlayedGame(bool autosaving, int count, double seconds)
+    {
         float period = CvarAutoSavePeriodSeconds.Value;
         bool enabled = CvarbAutoSaveEnabled.Value;
-        var autosaves = new List<float>();
-        System.Action<SaveGameCause> onSave = cause => { if (cause == SaveGameCause.PeriodicAutosave) autosaves.Add(Time.realtimeSinceStartup); };
+        var saves = new List<KeyValuePair<SaveGameCause, float>>();
+        System.Action<SaveGameCause> onSave = cause => saves.Add(new KeyValuePair<SaveGameCause, float>(cause, Time.realtimeSinceStartup));
         try
         {
             Game.Tests.Starts.PlaySceneTests.PlayFromMainMenu(new string[0], () => Game.Tests.Starts.PlayModeTests.HostEmptyWorldGame(), () =>
             {
                 CvarAutoSavePeriodSeconds.Value = 3f; // the settings are read as the game starts
-                CvarbAutoSaveEnabled.Value = true;
+                CvarbAutoSaveEnabled.Value = autosaving;
                 LocalCallbacks.OnSaveStart += onSave;
                 var clock = System.Diagnostics.Stopwatch.StartNew();
-                while (autosaves.Count < 2 && clock.Elapsed.TotalSeconds < 30)
+                while (saves.FindAll(s => s.Key == SaveGameCause.PeriodicAutosave).Count < count && clock.Elapsed.TotalSeconds < seconds)
                 {
                     EngineLoop.Step(0.1f);
                     System.Threading.Thread.Sleep(5);
                 }
-
-                Assert.Equal(2, autosaves.Count);
-                Assert.InRange(autosaves[1] - autosaves[0], 3f, 10f);
             });
         }
         finally
@@ -117,5 +146,7 @@
             CvarAutoSavePeriodSeconds.Value = period;
             CvarbAutoSaveEnabled.Value = enabled;
         }
+
+        return saves;
     }
 }
